A menu screen can choose to open from black, but it always closes to white. A black-styled screen therefore ends in a white flash, and a screen that opens from black cuts from full white to full black after the previous one closes.

Let each screen choose its closing colour: white, black, or whichever it opened with. White stays the default. If the player leaves before the opening fade is done and the two colours differ, one should blend smoothly into the other, also for today's black-to-white case. Once leaving starts, the opening fade must no longer affect the screen.

The screen has one setting for color, `fadeFromBlack`, and it only covers the way in. `TransitionTo` sets it to false before calling `Disappear`, and the comment there says so plainly: leaving fades to white, whatever the entry used. `TransitionUpdate` then looks at that flag and writes `1 - transition` to either the black or the white overlay. So the way out can only ever be white, and nobody setting up a screen can change that.

That matters most at the seam between two screens. The first one finishes with the white overlay at 1, the stored scene loads, and if the next screen has `fadeFromBlack` set, its `Start` puts the black overlay at 1. The player sees full white replaced by full black. With a choice on the way out, a black exit can be paired with a black entry and the seam disappears. `MainMenu`, `Credits` and `LevelSetupMenu` all derive from this class and call `TransitionTo` with a scene name, so the choice belongs here as a per-screen setting, and the signature of `TransitionTo` stays as it is.

I make the setting an enum with three values: `White`, `Black` and `SameAsEntry`. A plain bool for black would cover the first two, but the third is what a screen with a consistent look wants, and it follows `fadeFromBlack` without a second setting to keep in step. `White` is the first value and the initializer, so a screen that never touches the setting still leaves through white. `SameAsEntry` needs some memory, because `TransInComplete` sets `fadeFromBlack` to false once the screen is fully in. I record the entry color in `Start`, before anything resets it. Dropping the reset instead would change what a derived class reads from that public field, so I leave it alone.

Choosing the color is not enough when the player leaves during the fade-in. Take a screen that enters from black and is left at a `transition` of 0.4. At that point black is at 0.6. Today the flag flips to white, so the first update near 0.4 puts white at about 0.6 at once, and `TransitionUpdate` no longer writes black at all. Whatever happens to that leftover black is up to the overlay object, which probably has a fade of its own, but I don't want the exit to depend on it. A new black exit from a white entry would have the same fault the other way round, with leftover white possibly tinting what should end as pure black.

So when the exit color differs from the one in use, the two overlays trade places. I store the `transition` value at which leaving starts and work out how much of the way out is left, `transition / leaveStart`. The old color gets `(1 - leaveStart)` times that share, and the new color gets one minus that share. In the example, at 0.4 the share is 1, so black is 0.6 and white is 0: exactly what is already on screen. At 0.2 the share is 0.5, giving black 0.3 and white 0.5, where the present lines give white 0.8. At 0 black is 0 and white is 1. Nothing jumps, and the exit ends in a single color.

The ordinary case falls out of the same formula. On a screen that is fully in, `leaveStart` is 1, so with `Black` chosen a `transition` of 0.25 gives black 0.75 and white 0. With the default, `fadeFromBlack` is already false by then, no color change is detected, and white gets 0.75 as it does now. The one awkward input is leaving before the first update, when `transition` is still 0. Dividing would give a meaningless result, so I treat the share as 0, and the exit color goes straight to 1. There is nothing visible to blend from at that point, so a cut is acceptable.

The fade-in tween is the trap here. `Appear` starts it with `transInTime`, 1.5 by default, and nothing in `TransitionTo` stops it. I can't count on iTween ending it just because another value tween starts on the same object. If it survives, it keeps calling `TransitionUpdate` with rising values, and on completion `TransInComplete` sets `fadeFromBlack` to false. Today that last step is harmless, since the flag is already false on the way out. With a black exit it would turn the rest of the fade white.

Stopping every tween on the object would be the blunt answer, but a derived screen may well run its own tweens there. I prefer a `leaving` flag. The fade-in gets its own update callback, which passes values on only while the screen is not leaving, and `TransInComplete` returns early once it is. That works whichever way iTween treats the overlap, and the exit tween keeps using `TransitionUpdate` directly.

A second call to `TransitionTo` during the exit needs care as well. It can store a new scene name and start another `Disappear` today, and I keep that. The color decision must be made only once, though: on a second pass `fadeFromBlack` already holds the exit color, so the comparison would find no difference and switch the blend off halfway. Guarding that step with `leaving` avoids it.

A test should pin down the overlay values for a few `transition` inputs: default exit from a fully shown screen, `Black` from the same state, `SameAsEntry` after a black entry has completed, and a black entry left at 0.4 toward white with the numbers above. It should also deliver a late fade-in update and completion after leaving has begun and check that neither overlay nor `transition` moves, and call `TransitionTo` twice to confirm that the blend carries on and the later scene name wins. The pairing of a black exit with a black entry is worth checking by eye in the running game.

@@ -1,8 +1,9 @@
 /*
  * Base for the menu screens: it hooks DrawGUI into GUIManager's draw event for its lifetime, fades
  * in on Start and fades out on TransitionTo. iTween drives transition between 0 and 1, and
- * TransitionUpdate mirrors it onto the black or white overlay; when the fade-out completes, the
- * stored scene is loaded.
+ * TransitionUpdate mirrors it onto the black or white overlay. fadeFromBlack picks the overlay for
+ * the way in, exitFade the one for the way out; when the fade-out completes, the stored scene is
+ * loaded.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
 	public float transInTime = 1.5f;
 	public float transOutTime = 1;
 	
+	public enum ExitFade { White, Black, SameAsEntry }
+	
 	public bool fadeFromBlack = false;
+	public ExitFade exitFade = ExitFade.White;
+	
+	// fadeFromBlack is reset once the screen is in, so the entry color is kept here.
+	private bool enteredFromBlack = false;
+	private bool leaving = false;
+	// Set when the exit color differs from the overlay in use as leaving starts.
+	private bool crossfading = false;
+	// Value of transition at the moment leaving started.
+	private float leaveStart = 1;
 	
 	public KeyCode quitAppKey = KeyCode.F4;
 	public KeyCode mainKey = KeyCode.Escape;
@@ -28,6 +40,7 @@
 	
 	public virtual void Start () {
 		Time.timeScale = 1;
+		enteredFromBlack = fadeFromBlack;
 		
 		if (fadeFromBlack) {
 			ScreenOverlay.ME.black = 1;
@@ -62,8 +75,8 @@
 	}
 	
 	public void TransitionTo(string level) {
-		// Leaving fades to white, whatever the entry used.
-		fadeFromBlack = false;
+		// A repeated call may change the target scene, but the exit color is settled only once.
+		if (!leaving) { BeginExitFade(); }
 		nextLevelToLoad = level;
 		Disappear();
 	}
@@ -71,14 +84,31 @@
 	private void TransitionUpdate(float value) {
 		transition = value;
 		
-		if (fadeFromBlack) {
-			ScreenOverlay.ME.black = 1 - transition;
+		if (crossfading) {
+			// The entry color drains from where it stood while the exit color rises from 0 to 1.
+			float left = (leaveStart > 0) ? transition / leaveStart : 0;
+			SetOverlay(!fadeFromBlack, (1 - leaveStart) * left);
+			SetOverlay(fadeFromBlack, 1 - left);
 		} else {
-			ScreenOverlay.ME.white = 1 - transition;
+			SetOverlay(fadeFromBlack, 1 - transition);
 		}
 	}
 	
+	private void SetOverlay(bool black, float amount) {
+		if (black) {
+			ScreenOverlay.ME.black = amount;
+		} else {
+			ScreenOverlay.ME.white = amount;
+		}
+	}
+	
+	private void TransitionInUpdate(float value) {
+		// The fade-in tween may still be running when the screen is left; the fade-out wins.
+		if (!leaving) { TransitionUpdate(value); }
+	}
+	
 	private void TransInComplete() {
+		if (leaving) { return; }
 		fadeFromBlack = false;
 	}
 	
@@ -86,8 +116,18 @@
 		Application.LoadLevel(nextLevelToLoad);
 	}
 	
+	private void BeginExitFade() {
+		bool toBlack = (exitFade == ExitFade.Black) || (exitFade == ExitFade.SameAsEntry && enteredFromBlack);
+		
+		leaving = true;
+		leaveStart = transition;
+		crossfading = (toBlack != fadeFromBlack);
+		// From here on the flag names the overlay used for leaving.
+		fadeFromBlack = toBlack;
+	}
+	
 	private void Appear() {
-		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",transInTime,"onupdate","TransitionUpdate","oncomplete","TransInComplete","easetype",iTween.EaseType.easeInOutSine));
+		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",transInTime,"onupdate","TransitionInUpdate","oncomplete","TransInComplete","easetype",iTween.EaseType.easeInOutSine));
 	}
 	
 	private void Disappear() {
